Switching the theme at run time only works one way on this control. When the shared theme setting moves from another palette back to "DEFAULT" and the theme is applied again, the labels, the masked boxes' borders, the two button images and the control's own background all keep the palette values. The screen then no longer matches the setting. Returning to "DEFAULT" should bring back the look the controls had before the palette was applied, and it should work over repeated switches. A control that has never left "DEFAULT" must stay untouched, as it does now.

ApplyTheme has a single condition, PribeNia.CurrentThemeColor != "DEFAULT", and everything it does sits inside that block. There is no else branch, and the comment above the condition says that the default case relies entirely on the colours already set on each control. That is right for a control which has never been recoloured. It is wrong once the palette has been applied, because the colours already set are then the palette's own.

The cause is that the assignments overwrite the earlier values and nothing keeps them. The last statement of the block puts PribeNia.FromArgb_245_244_247 into BackColor, and the first ones put PribeNia.ow into the Appearance.Image of a right-hand button. After that, no code here knows what was there before. The summary comment even states it: the colours applied earlier remain.

The constructor calls ApplyTheme, so the first call probably happens right after the designer fields are created. That first call has to behave as today in both cases. With "DEFAULT" it must change nothing, and with any other value, null included, it must assign the same members to the same controls. Only a call with "DEFAULT" that follows a palette pass gets a new result.

One option is to write a second fixed run of assignments for the default look. I reject it, because it would copy the designer's values into this file as constants, and the two would drift apart whenever someone changes a colour in the designer. Calling InitializeComponent again is no better, since it would probably create every control anew and lose what the user has typed. Recording the real values just before they are replaced needs no such knowledge.

The record will be a list of actions, themeRestoreActions, where each action puts one recorded state back. A list of actions suits this control because the values sit in different kinds of places: a Control's BackColor and ForeColor, the BorderColor of two appearance objects on a masked box, and the image of a button. One list can hold all of them, and an empty list means that there is nothing to restore.

For labels I do not want a second list of names beside the one in ApplyTheme. CollectOwnColours walks the control tree from this control downwards and notes BackColor and ForeColor before the palette runs. RememberChangedColours compares them afterwards and adds an action only where a value differs. A label that is given a palette colour later is therefore covered without further work, provided it sits somewhere below this control, and controls that the palette ignores get no action at all.

The comparison needs care, because BackColor is ambient in Windows Forms: a child without its own value reports its parent's. If I compared the effective colours, every such child would seem to change when the control's background changes, and restoring would pin a fixed colour on it. GetOwnColour therefore asks the PropertyDescriptor whether the value is set on the control itself, and returns Color.Empty if it is not. Assigning Color.Empty to BackColor or ForeColor makes a control follow its parent again. This matters most for the control itself, which has no parent yet while its constructor runs.

The masked boxes cannot be handled by the walk, because their borders live in Appearance and MaskLiteralsAppearance, which plain Control does not have. RememberBoxAppearances names them in an implicitly typed array, which assumes that they share one control type; their common members make that very likely, and the compiler will confirm it. The cost is that a new box has to be named in two places, so the comment saying that only its presence in the list matters must mention both. The header comment also has to stop calling ApplyTheme the only method and saying that no loop is used.

Take the control's own background, with no BackColor of its own at the start. CurrentThemeColor is "BLUE" for the first call and "DEFAULT" for the second. Under the present lines the first call sets BackColor to FromArgb_245_244_247, and the second skips the block, so that colour stays. Under the new lines the first call records Color.Empty before the block and notices the difference after it. The second call assigns Color.Empty, and the control takes its parent's colour again.

The button image of txtCt1120PellavanCorpBustax shows the same thing. Suppose it holds an image A before the first call. Today "BLUE" replaces A with PribeNia.ow and a later "DEFAULT" leaves PribeNia.ow in place. With the record, A is read before it is overwritten and assigned back on "DEFAULT". If there was no image, the recorded value is null and null is put back.

Repeated palette passes are the main trap. If the second of two passes recorded again, it would take palette colours for the defaults, and "DEFAULT" would then restore the palette. So the block records only while themeRestoreActions is empty. RestoreEarlierAppearance clears the list after running it, so the next palette pass records afresh, including any colour that other code has changed while the default look was showing.

Failure order deserves a thought too. ButtonsRight[0] throws if a box has no right-hand button, both today and afterwards. I read both images before any action is added, so such a failure leaves the list empty instead of half filled, and no colour has been assigned by then. The existing comment about the first statements in the block needs rewording, since the recording now comes before them; they are still the first assignments.

One limit I accept: if other code gives a masked box a different border while the palette is active, returning to "DEFAULT" overwrites it with the recorded colour. A repeated palette pass already overwrites such a border today, so this is in keeping with how the method treats the boxes. The walk costs one pass over the control tree, and only on the first palette pass; a control that stays on "DEFAULT" pays for nothing beyond an empty loop.

A test should construct the control under "DEFAULT", set a known BackColor on it and a known border on txtCtRdcp2CdtExchg10, then switch to another value, call ApplyTheme, switch back and call it again. Both values should return, on Appearance and on MaskLiteralsAppearance alike. A second case should apply the palette twice before going back, because that is what catches recording at the wrong time. A third should call ApplyTheme under "DEFAULT" only and check that nothing changes. Each test must reset the static CurrentThemeColor afterwards, since it is shared with every other control.

@@ -1,13 +1,17 @@
 /*
  * Recolours this control's labels and masked input boxes with a second palette whenever the shared
  * static setting PribeNia.CurrentThemeColor holds anything other than "DEFAULT". ApplyTheme is the
- * only method here. It reads that shared string once and then makes a flat run of property
+ * entry point. It reads that shared string once and then makes a flat run of property
  * assignments. Each assignment copies a static colour member of PribeNia into a BackColor, a
- * ForeColor or a border colour, and two text boxes also get a button image. No values are computed
- * and no loop is used. Each control is named directly, so adding or renaming a control means
- * editing this list by hand. When the setting equals "DEFAULT" the method returns without touching
- * anything, so whatever colours the controls already had stay in place.
+ * ForeColor or a border colour, and two text boxes also get a button image. The helpers below it
+ * record what the palette replaces. Each control is named directly, so adding or renaming one
+ * means editing this list by hand. When the setting equals "DEFAULT" the recorded values are put
+ * back; with nothing recorded, whatever colours the controls already had stay in place.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -15,6 +19,9 @@
 {
     public partial class WelneNo1120PELLAVAN : UserControl
     {
+        // Each action puts back values that the palette replaced. The list is empty as long as the
+        // palette is not applied.
+        private readonly List<Action> themeRestoreActions = new List<Action>();
 
         #region Apply Theme
         /// <summary>
@@ -22,22 +29,33 @@
         /// must run only after all the named controls have been constructed; otherwise the first
         /// null field throws NullReferenceException and the controls after it stay unchanged. As
         /// with any Windows Forms control, the call belongs on the thread that created the
-        /// controls. Nothing is undone or reset here. If the setting later changes to "DEFAULT" and
-        /// this is called again, the colours applied earlier remain. Calling it twice in a row with
-        /// the same setting simply assigns the same members again.
+        /// controls. The first palette pass records the values it replaces. If the setting later
+        /// changes to "DEFAULT" and this is called again, those values are put back. Calling it
+        /// twice in a row with the same palette setting simply assigns the same members again and
+        /// keeps the record of the first pass.
         /// </summary>
         public void ApplyTheme()
         {
             // The C# != operator on strings is an ordinal, case-sensitive comparison. Only the
             // exact text "DEFAULT" skips the block, so "Default" or "default" would still apply
             // the palette. A null CurrentThemeColor also differs from "DEFAULT", so null applies
-            // the palette too. No else branch exists, so the default case relies entirely on the
-            // colours already set on each control.
+            // the palette too. The else branch puts back what an earlier palette pass replaced,
+            // and does nothing when there was no such pass.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first pass records. A repeated pass would take the palette's own
+                // colours for the defaults.
+                bool isFirstPass = themeRestoreActions.Count == 0;
+                Dictionary<Control, Color[]> earlierColours = new Dictionary<Control, Color[]>();
+                if (isFirstPass)
+                {
+                    RememberBoxAppearances();
+                    CollectOwnColours(this, earlierColours);
+                }
+
                 // Sets the image of the first right-hand button of this box to PribeNia.ow. The
                 // index 0 relies on the box having at least one button in ButtonsRight at the time
-                // of the call. These are the first statements in the block, so a problem here
+                // of the call. These are the first assignments in the block, so a problem here
                 // happens before any colour below is assigned.
                 txtCt1120PellavanCorpBustax.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 // Same image assignment as the line above, for the second box that carries a
@@ -87,7 +105,8 @@
                 // The statements are grouped loosely rather than by row number: Exchg10 and Exchg9
                 // come before Exchg8 down to Exchg6, and Exchg4 and Exchg5 appear much later. Each
                 // statement writes a different property of a different control, so reordering them
-                // changes nothing. When a box is added, only its presence in the list matters.
+                // changes nothing. When a box is added, only its presence matters, both in this
+                // list and in the one in RememberBoxAppearances.
                 txtCtRdcp2CdtExchg10.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtCtRdcp2CdtExchg10.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtCtRdcp2CdtExchg9.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -579,7 +598,116 @@
                 // Forms, a child that has no BackColor of its own shows its parent's, so such
                 // children pick up this background too.
                 BackColor = PribeNia.FromArgb_245_244_247;
+
+                if (isFirstPass)
+                {
+                    RememberChangedColours(earlierColours);
+                }
             }
+            else
+            {
+                RestoreEarlierAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Records both border colours of every masked box that ApplyTheme recolours, and the two
+        /// button images. The images are read first, so a missing button leaves the list empty.
+        /// </summary>
+        private void RememberBoxAppearances()
+        {
+            var corpBustaxImage = txtCt1120PellavanCorpBustax.ButtonsRight[0].Appearance.Image;
+            var excResdevExpImage = txtCt1120PellavanExcResdevExp.ButtonsRight[0].Appearance.Image;
+            themeRestoreActions.Add(() => txtCt1120PellavanCorpBustax.ButtonsRight[0].Appearance.Image = corpBustaxImage);
+            themeRestoreActions.Add(() => txtCt1120PellavanExcResdevExp.ButtonsRight[0].Appearance.Image = excResdevExpImage);
+
+            var boxes = new[]
+            {
+                txtCtRdcp2TotCdtEarn1, txtCtRdcp2CdtApplPrev1, txtCtRdcp2CdtApplCurr1, txtCtRdcp2CdtExchg1,
+                txtCtRdcp2TotCdtEarn2, txtCtRdcp2CdtApplPrev2, txtCtRdcp2CdtApplCurr2, txtCtRdcp2CdtExchg2,
+                txtCtRdcp2TotCdtEarn3, txtCtRdcp2CdtApplPrev3, txtCtRdcp2CdtApplCurr3, txtCtRdcp2CdtExchg3,
+                txtCtRdcp2TotCdtEarn4, txtCtRdcp2CdtApplPrev4, txtCtRdcp2CdtApplCurr4, txtCtRdcp2CdtExchg4,
+                txtCtRdcp2TotCdtEarn5, txtCtRdcp2CdtApplPrev5, txtCtRdcp2CdtApplCurr5, txtCtRdcp2CdtExchg5,
+                txtCtRdcp2TotCdtEarn6, txtCtRdcp2CdtApplPrev6, txtCtRdcp2CdtApplCurr6, txtCtRdcp2CdtExchg6,
+                txtCtRdcp2TotCdtEarn7, txtCtRdcp2CdtApplPrev7, txtCtRdcp2CdtApplCurr7, txtCtRdcp2CdtExchg7,
+                txtCtRdcp2TotCdtEarn8, txtCtRdcp2CdtApplPrev8, txtCtRdcp2CdtApplCurr8, txtCtRdcp2CdtExchg8,
+                txtCtRdcp2TotCdtEarn9, txtCtRdcp2CdtApplPrev9, txtCtRdcp2CdtApplCurr9, txtCtRdcp2CdtExchg9,
+                txtCtRdcp2TotCdtEarn10, txtCtRdcp2CdtApplPrev10, txtCtRdcp2CdtApplCurr10, txtCtRdcp2CdtExchg10,
+                txtCtRdcp2TotCdtEarn11, txtCtRdcp2CdtApplPrev11, txtCtRdcp2CdtApplCurr11, txtCtRdcp2CdtExchg11,
+                txtCtRdcp2TotCdtEarn12, txtCtRdcp2CdtApplPrev12, txtCtRdcp2CdtApplCurr12, txtCtRdcp2CdtExchg12,
+                txtCtRdcp2TotCdtEarn13, txtCtRdcp2CdtApplPrev13, txtCtRdcp2CdtApplCurr13, txtCtRdcp2CdtExchg13,
+                txtCtRdcp2TotCdtEarn14, txtCtRdcp2CdtApplPrev14, txtCtRdcp2CdtApplCurr14, txtCtRdcp2CdtExchg14,
+                txtCtRdcp2TotCdtEarn15, txtCtRdcp2CdtApplPrev15, txtCtRdcp2CdtApplCurr15, txtCtRdcp2CdtExchg15,
+                txtCtRdcp2TotCdtEarn16, txtCtRdcp2CdtApplPrev16, txtCtRdcp2CdtApplCurr16, txtCtRdcp2CdtExchg16,
+                txtCtRdcp2TotCdtEarn17, txtCtRdcp2CdtApplPrev17, txtCtRdcp2CdtApplCurr17, txtCtRdcp2CdtExchg17,
+                txtCtRdcp2TotCdtEarn18, txtCtRdcp2CdtApplPrev18, txtCtRdcp2CdtApplCurr18, txtCtRdcp2CdtExchg18,
+                txtCtRdcp2TotCdtEarn19, txtCtRdcp2CdtApplPrev19, txtCtRdcp2CdtApplCurr19, txtCtRdcp2CdtExchg19,
+                txtCtRdcp2TotCdtEarn20, txtCtRdcp2CdtApplPrev20, txtCtRdcp2CdtApplCurr20, txtCtRdcp2CdtExchg20,
+                txtCtRdcp2TotCdtEarn21, txtCtRdcp2CdtApplPrev21, txtCtRdcp2CdtApplCurr21, txtCtRdcp2CdtExchg21,
+                txtCtRdcp2TotCdtEarn22, txtCtRdcp2CdtApplPrev22, txtCtRdcp2CdtApplCurr22, txtCtRdcp2CdtExchg22,
+                txtCtRdcp2TotCdtEarn23, txtCtRdcp2CdtApplPrev23, txtCtRdcp2CdtApplCurr23, txtCtRdcp2CdtExchg23,
+                txtCtRdcp2TotCdtEarn24, txtCtRdcp2CdtApplCurr24, txtCtRdcp2CdtExchg24,
+                txtCT1120PellavanEligiCert, txtCt1120PellavanCorpBustax, txtCt1120PellavanExcResdevExp,
+                txtCt1120PellavanReducTentacdt, txtCt1120PellavanResdevExp
+            };
+            foreach (var item in boxes)
+            {
+                var box = item;
+                var border = box.Appearance.BorderColor;
+                var literalsBorder = box.MaskLiteralsAppearance.BorderColor;
+                themeRestoreActions.Add(() =>
+                {
+                    box.Appearance.BorderColor = border;
+                    box.MaskLiteralsAppearance.BorderColor = literalsBorder;
+                });
+            }
+        }
+
+        // Notes the own BackColor and ForeColor, in that order, of a control and all its children.
+        private static void CollectOwnColours(Control control, Dictionary<Control, Color[]> colours)
+        {
+            colours[control] = new[] { GetOwnColour(control, "BackColor"), GetOwnColour(control, "ForeColor") };
+            foreach (Control child in control.Controls)
+            {
+                CollectOwnColours(child, colours);
+            }
+        }
+
+        // Returns Color.Empty when the control only shows its parent's colour. Assigning
+        // Color.Empty later makes the control follow its parent again.
+        private static Color GetOwnColour(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        // Adds a restore action for each colour that differs from the one noted before the palette.
+        private void RememberChangedColours(Dictionary<Control, Color[]> earlierColours)
+        {
+            foreach (KeyValuePair<Control, Color[]> entry in earlierColours)
+            {
+                Control control = entry.Key;
+                Color backColour = entry.Value[0];
+                Color foreColour = entry.Value[1];
+                if (GetOwnColour(control, "BackColor") != backColour)
+                {
+                    themeRestoreActions.Add(() => control.BackColor = backColour);
+                }
+                if (GetOwnColour(control, "ForeColor") != foreColour)
+                {
+                    themeRestoreActions.Add(() => control.ForeColor = foreColour);
+                }
+            }
+        }
+
+        // Puts every recorded value back and empties the list, so the next palette pass records anew.
+        private void RestoreEarlierAppearance()
+        {
+            foreach (Action restore in themeRestoreActions)
+            {
+                restore();
+            }
+            themeRestoreActions.Clear();
         }
         #endregion
     }
